The difficulty scaling for a level lives in numbers written straight into the manager. The extra waves for NORMAL and INSANE, the extra wave from OWL_BRUTE, the small-unit caps of 8, 4 and 1, and the doubled minor delay when no ally is unlocked cannot be changed. A designer who wants a gentler first level or a harsher late one has to change code that every level shares. These values should be tunable per level in the inspector. Levels that are not retuned must behave exactly as they do today, and nonsensical negative values should not be accepted.

Today `Init` starts `wavesLeft` at `levelWaveAmount`. It adds one wave if the session's `difficultyMode` is NORMAL and one if it is INSANE. It adds one more if OWL_BRUTE is unlocked to at least KNOW_ALL and is in the team. `getSmallUnitAmountLimit` returns 8 for INSANE, 4 for NORMAL and 1 for anything else. `getMinorSpawnDelay` multiplies `minorSpawnDelay` by `normalModeSlowdown` outside INSANE, then by a literal 2 when `getUnlockedAllyAmount()` is zero. So `normalModeSlowdown`, `minorSpawnDelay` and `majorSpawnDelay` are already inspector fields. The rest of the difficulty curve is not. That split is the awkward part: half of the pacing can be tuned per level and the other half is hard-coded.

The manager is a MonoBehaviour with public serialized fields, and each level prefab carries its own subclass or instance. The natural home for these knobs is therefore more public fields on this class. I will group them under a `Header` attribute and give each a `Tooltip` so they read clearly next to the existing delays. I considered a separate ScriptableObject for difficulty profiles, but that would introduce a new asset type. It would also force every level to be wired to one. Plain fields with the current numbers as initializers do the job with no migration.

Those initializers carry the compatibility. When Unity deserializes an existing scene or prefab that lacks a field, the field keeps its initializer value. The same holds for managers built in code, which the test host probably does when it assigns `masterLevelManager` and `eventManager` itself. So `normalModeExtraWaves` and `insaneModeExtraWaves` start at 1, and `owlBruteExtraWaves` at 1. `insaneSmallUnitLimit`, `normalSmallUnitLimit` and `otherSmallUnitLimit` start at 8, 4 and 1, and `noAllySlowdown` at 2f. Every level that is not retuned produces the same waves, caps and delays as before. The tests that compare `getSmallUnitAmountLimit()` against expected small-unit counts, or `wavesLeft` against values derived from `levelWaveAmount`, should keep passing unchanged.

In `Init` the if/else-if on difficulty stays in the same shape, but each branch adds its field instead of 1. Modes other than NORMAL and INSANE still add nothing. The OWL_BRUTE condition is untouched and only its increment becomes `owlBruteExtraWaves`. Take the worked example from the doc comment: `levelWaveAmount` 10 in NORMAL, with OWL_BRUTE known and in the team. Under the present lines that gives 10 + 1 + 1 = 12. Under the new lines with defaults it gives the same 12. If a designer sets `normalModeExtraWaves` to 3 and `owlBruteExtraWaves` to 0, it becomes 13. I will rewrite the comment so it names the defaults and mentions that the per-mode extras are now fields.

`getSmallUnitAmountLimit` keeps its lazy `Init()` call and its log line, since some callers reach it before `session` is set. Only the three returned literals change to the three fields. The order of the mode checks stays as it is, so INSANE still wins first, then NORMAL, then the fallback.

In `getMinorSpawnDelay` the literal 2 becomes `noAllySlowdown`, and the existing comment has to follow. With `minorSpawnDelay` 3, `normalModeSlowdown` 2 and `noAllySlowdown` 2, a non-INSANE run with no unlocked allies still gives 3 * 2 * 2 = 12 seconds. INSANE with an unlocked ally still gives 3 seconds. Setting `noAllySlowdown` to 1 on a tutorial-like level would turn the first case into 6 seconds. `getMajorSpawnDelay` never had the ally factor, and I leave it alone. Adding the factor there would change current behaviour, which nobody asked for.

Validation matters because these are now typed by hand in the inspector. A negative extra-wave count could push `wavesLeft` below `levelWaveAmount`, or even to zero or below. `canSpawnStrongEnemies` checks `wavesLeft > 0`, so strong enemies would silently never come. A negative cap would never be reached by the unit counter. I will add an `OnValidate` that clamps the wave extras and the three caps to at least 0, using `Mathf.Max`, which the file can use since it already imports UnityEngine. I clamp `noAllySlowdown` to at least 1. It is meant as a slowdown for players without allies, and a value below 1 would make that case spawn faster than the allied case, inverting its purpose.

I make `OnValidate` protected, matching `Start`. A subclass that wants its own validation can call it, the way SkyLevel2Manager calls `base.Start()`. It only runs in the editor, so it changes nothing at runtime for the default values.

Edge cases are limited. A cap of 0 is allowed. SkyLevel2Manager's spawn condition, spawning when the delay has elapsed or when `smallUnits <= getSmallUnitAmountLimit()`, would then still let a unit spawn whenever none are alive, which seems a sensible floor. The extras are ints added on top of `levelWaveAmount`, not multiplied, so a level with zero base waves gets exactly the configured extras. That matches how the constant 1 behaves now.

For tests I would pin down three things. The defaults must reproduce the old numbers: NORMAL with OWL_BRUTE gives `levelWaveAmount` + 2, INSANE's cap is 8, NORMAL's is 4, any other mode's is 1, and the no-ally minor delay is doubled. A manager with overridden fields must return those values from `getSmallUnitAmountLimit` and reflect them in `wavesLeft` after `Init`. And changing `noAllySlowdown` must scale `getMinorSpawnDelay` only when no ally is unlocked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shared pacing for a level: wave count, spawn delays and small-unit caps, all scaled by the
-/// session's difficulty mode.
+/// session's difficulty mode. How much each mode adds (extra waves, small-unit caps and the
+/// no-ally slowdown) is configurable per level; the defaults match the original tuning.
 /// </summary>
 public class GenericLevelManager: MonoBehaviour {
     public ParallaxBackground activeParallax;
@@ -30,6 +31,22 @@
     public float majorSpawnDelay = 12f;
     public float normalModeSlowdown = 2f;
 
+    [Header("Difficulty scaling")]
+    [Tooltip("Extra waves added on top of levelWaveAmount in NORMAL mode.")]
+    public int normalModeExtraWaves = 1;
+    [Tooltip("Extra waves added on top of levelWaveAmount in INSANE mode.")]
+    public int insaneModeExtraWaves = 1;
+    [Tooltip("Extra waves added when OWL_BRUTE is fully known and in the team.")]
+    public int owlBruteExtraWaves = 1;
+    [Tooltip("Small-unit cap in INSANE mode.")]
+    public int insaneSmallUnitLimit = 8;
+    [Tooltip("Small-unit cap in NORMAL mode.")]
+    public int normalSmallUnitLimit = 4;
+    [Tooltip("Small-unit cap in any other mode.")]
+    public int otherSmallUnitLimit = 1;
+    [Tooltip("Multiplier on the minor spawn delay while no ally is unlocked.")]
+    public float noAllySlowdown = 2f;
+
 
     protected void Start() {
         EffectDirector.activeDirector.camera.GetComponent<Camera>().backgroundColor = bgColor;
@@ -41,21 +58,33 @@
 
     }
 
+    protected void OnValidate() {
+        normalModeExtraWaves = Mathf.Max(0, normalModeExtraWaves);
+        insaneModeExtraWaves = Mathf.Max(0, insaneModeExtraWaves);
+        owlBruteExtraWaves = Mathf.Max(0, owlBruteExtraWaves);
+        insaneSmallUnitLimit = Mathf.Max(0, insaneSmallUnitLimit);
+        normalSmallUnitLimit = Mathf.Max(0, normalSmallUnitLimit);
+        otherSmallUnitLimit = Mathf.Max(0, otherSmallUnitLimit);
+        // A value below 1 would make the no-ally case faster than the allied one.
+        noAllySlowdown = Mathf.Max(1f, noAllySlowdown);
+    }
+
     /// <summary>
-    /// Worked example: levelWaveAmount 10 in NORMAL, with OWL_BRUTE at KNOW_ALL or above and in the
-    /// team, gives wavesLeft 12. Any mode other than NORMAL or INSANE adds no difficulty wave.
+    /// Worked example with the default extras of 1: levelWaveAmount 10 in NORMAL, with OWL_BRUTE at
+    /// KNOW_ALL or above and in the team, gives wavesLeft 12. Any mode other than NORMAL or INSANE
+    /// adds no difficulty wave. The per-mode and OWL_BRUTE extras are set per level.
     /// </summary>
     protected virtual void Init() {
         session = Session.getInstance();
 
         wavesLeft = this.levelWaveAmount;
         if (session.difficultyMode == Session.DIFFICULTY_MODE.NORMAL) {
-            this.wavesLeft += 1;
+            this.wavesLeft += normalModeExtraWaves;
         } else if (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE) {
-            this.wavesLeft += 1;
+            this.wavesLeft += insaneModeExtraWaves;
         }
         if (Session.getInstance().allyUnlockStatus[(int)AllyDescriptor.AType.OWL_BRUTE] >= AllyDescriptor.AllyUnlockStatus.KNOW_ALL && Session.getInstance().isAllyInTeam(AllyDescriptor.AType.OWL_BRUTE)) {
-            this.wavesLeft += 1;
+            this.wavesLeft += owlBruteExtraWaves;
         }
     }
 
@@ -64,9 +93,9 @@
     }
 
     public float getMinorSpawnDelay() {
-        // With minorSpawnDelay 3 and normalModeSlowdown 2, outside INSANE with no unlocked allies
-        // this is 3 * 2 * 2 = 12 seconds. INSANE with an unlocked ally gives 3 seconds.
-        return (minorSpawnDelay) * (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? 1 : normalModeSlowdown) * (session.getUnlockedAllyAmount() == 0 ? 2 : 1);
+        // With minorSpawnDelay 3, normalModeSlowdown 2 and noAllySlowdown 2, outside INSANE with no
+        // unlocked allies this is 3 * 2 * 2 = 12 seconds. INSANE with an unlocked ally gives 3 seconds.
+        return (minorSpawnDelay) * (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? 1 : normalModeSlowdown) * (session.getUnlockedAllyAmount() == 0 ? noAllySlowdown : 1);
     }
 
     public float getMajorSpawnDelay() {
@@ -82,11 +111,11 @@
 		}
 
         if (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE) {
-            return 8;
+            return insaneSmallUnitLimit;
         } else if (session.difficultyMode == Session.DIFFICULTY_MODE.NORMAL) {
-            return 4;
+            return normalSmallUnitLimit;
         } else {
-            return 1;
+            return otherSmallUnitLimit;
         }
     }
 
